A column attribute that is given no Order reads as -1, and nothing on the attribute says that this means "not given". Anyone who uses Order must know the number by heart, and a plain ascending sort puts the columns nobody ordered ahead of the ones placed deliberately at 0, 1 and so on.

The attribute should say whether an order was specified, as it already does for the column alias. It should also offer a ready comparison that puts ordered columns first, ascending, and the rest after them. Order must still read -1 when it is not given.

Order is a plain int, and all three constructors assign it -1. A named argument on the attribute runs after the constructor, so -1 survives only when nobody gives an Order. The number therefore carries a meaning, "no order was given", but that meaning exists only as a literal repeated in three constructor bodies and a comment in one of them. ColumnAlias, right beside it, has ColumnAliasDefined to answer the same question. Order has nothing comparable.

The second half of the problem is how the value behaves in a sort. Take three properties: one with Order = 0, one with Order = 1, and one with no Order. Sorting ascending on the present values gives -1, 0, 1, so the column nobody placed comes out first. Someone who writes Order = 0 almost certainly means "this one leads". Every piece of code that wants that result has to special-case -1 for itself, and each one can get it slightly wrong.

I want the marker to have a name and a single home. A public constant, UnspecifiedOrder, holds -1, and the Order property starts from it through an initializer. Property initializers run before the constructor body, so all three constructors end up with the same value as today without assigning it, and a fourth constructor could not forget it. DwColumnAttribute derives from this class, and it inherits the same starting value whichever base constructor it calls.

For the question itself I add OrderDefined, which follows the naming of ColumnAliasDefined and is true when Order differs from UnspecifiedOrder. I considered a nullable backing field, which would record whether the setter was ever called and so could tell an explicit -1 from an absent one. I decide against it: a derived attribute may well assign -1 itself to mean "none", and under that scheme it would suddenly count as ordered. Comparing with the marker keeps the meaning the number already has. The price is that an explicit Order = -1 reads as not given, and the comment on the constant says so. Other negative values, such as -5, count as a real order and sort ahead of 0. I do not want to start rejecting them.

The comparison is a static method, CompareOrder, taking two attributes. Its signature fits Comparison<SqlColumnAttribute>, so it can go straight into a list sort or into Comparer<T>.Create. I prefer this to implementing IComparable on the attribute, because order is only one aspect of a column, and a natural ordering would suggest that two columns comparing as zero are the same column. Changing the default to int.MaxValue would also make a plain sort come out right, but it would change what every present reader of Order gets, so that is out.

With the three properties above, comparing the unordered one with the one at 0 gives a positive result, so the sequence becomes 0, 1, unordered. When both sides have an order, the result is simply that of comparing the two ints. When neither has one, the result is 0, and a stable sort such as LINQ's OrderBy leaves them in the order they arrived. List.Sort makes no such promise, which a caller should bear in mind. A null argument is treated like a column without an order, since a mapped property probably need not carry this attribute at all.

The introductory comment at the top says that every constructor sets Order to -1. That stops being true, so it has to describe the starting value and the two new members instead. Whether the existing code that orders columns should move over to CompareOrder still has to be checked separately; nothing forces it to, because the value of Order itself does not move.

Tests should pin that each of the three constructors leaves Order at -1 with OrderDefined false, that Order = 0 makes it true, and that an explicit -1 leaves it false. For the comparison, they should cover both ordered, only one ordered in each argument position, neither ordered, and null on either side.

@@ -1,6 +1,7 @@
 /*
  * Maps a property to a SQL column, optionally qualified by a table alias and given a column alias.
- * Every constructor sets Order to -1, and Order, TypeName and ColumnAlias can also be set through
+ * Order starts as UnspecifiedOrder (-1); OrderDefined tells whether one was given, and CompareOrder
+ * sorts columns without one last. Order, TypeName and ColumnAlias can also be set through
  * named arguments. PropertyAttributeInfo stores the attribute as SqlColumn and sets
  * SqlColumnDefined.
  */
@@ -22,8 +23,6 @@
         public SqlColumnAttribute(string column)
         {
             this.Column = column;
-            // -1 remains the value unless Order is given as a named argument.
-            this.Order = -1;
 
             // Validation runs after assignment, on the constructor argument.
             Check.NotEmpty(column, nameof(column));
@@ -39,7 +38,6 @@
             // it a value.
             this.TableAlias = tableAlias;
             this.Column = column;
-            this.Order = -1;
 
             Check.NotEmpty(tableAlias, nameof(tableAlias));
             Check.NotEmpty(column, nameof(column));
@@ -55,7 +53,6 @@
             this.TableAlias = tableAlias;
             this.Column = column;
             this.ColumnAlias = columnAlias;
-            this.Order = -1;
 
             Check.NotEmpty(tableAlias, nameof(tableAlias));
             Check.NotEmpty(column, nameof(column));
@@ -78,7 +75,35 @@
 
         public bool ColumnAliasDefined => !string.IsNullOrWhiteSpace(ColumnAlias);
 
-        public int Order { get; set; }
+        /// <summary>
+        /// The value of Order when none is given. An explicit Order of -1 also reads as not given.
+        /// </summary>
+        public const int UnspecifiedOrder = -1;
+
+        /// <summary>
+        /// Remains UnspecifiedOrder unless it is given as a named argument or set by a derived attribute.
+        /// </summary>
+        public int Order { get; set; } = UnspecifiedOrder;
+
+        public bool OrderDefined => Order != UnspecifiedOrder;
+
+        /// <summary>
+        /// Compares two columns by Order, ascending. Columns without an order come after all ordered
+        /// ones and are equal among themselves; null counts as a column without an order.
+        /// </summary>
+        public static int CompareOrder(SqlColumnAttribute x, SqlColumnAttribute y)
+        {
+            bool xDefined = x != null && x.OrderDefined;
+            bool yDefined = y != null && y.OrderDefined;
+
+            if (xDefined && yDefined)
+            {
+                return x.Order.CompareTo(y.Order);
+            }
+
+            // false sorts before true, so y is compared with x to put the ordered column first.
+            return yDefined.CompareTo(xDefined);
+        }
 
         public string TypeName { get; set; }
 
